Player progress and scrolls are kept in dictionaries keyed by string, yet most reads and updates of an existing entry search for the same key two or three times. Checking whether a world, campaign or level is unlocked or beaten, fetching level progress, and storing world, campaign, level or scroll records all repeat this work. These checks run for every map node, and the updates run for every record a server response carries. Make each of these operations search for its key no more often than necessary, with results, replacement and merge behaviour, and exceptions unchanged.

The progress checks and the progress and scroll updates share one pattern: they ask a dictionary whether it contains a key, and then index the same dictionary with the same key to get at the value. Each of those calls is a complete search. The keys are strings, and .NET does not cache a string's hash code, so every search walks the whole key to hash it and then compares it with the stored key on a match. The second search can only find what the first one already found.

World and campaign updates pay the most. For a known key, AddWorldProgress calls ContainsKey, then indexes once to set Unlocked and again to set LastStartedLevel, which makes three searches. AddCampaignProgress does the same with LastStartedWorld. AddLevelProgress and AddScroll make two searches whichever branch they take, one for the check and one for the store. The parser that applies server responses probably calls these methods once per record, so the cost grows with the size of the response.

On the read side, HasUnlockedWorld, HasUnlockedCampaign, HasBeatenLevel, GetLevelProgressData and GetLevelProgress each make two searches when the key is present and one when it is not. The present key is the common case for a player who has got anywhere in the game. Screens that draw a map probably ask these questions for every node, and may ask again whenever player data changes. Each call is cheap on its own, but the waste is multiplied by the number of nodes, and removing it costs nothing in clarity.

For the reads, TryGetValue is the right tool because it answers both questions, whether the key exists and what is stored under it, in one search. The boolean getters keep their short-circuit form: if TryGetValue returns false, the flag is never read and the result is false. GetLevelProgressData can return the out value directly, since TryGetValue sets it to null for a missing key and null is already the answer there. GetLevelProgress has to keep its branch, because a missing level must give LevelProgressState.NONE and not a null dereference.

The world and campaign updates need more care. They do not replace the stored object; they copy two properties into it, so anyone who already holds that object sees the new values. Assigning the incoming object through the indexer would be shorter and would also take one search, but it would break that sharing and overwrite any other state the stored object carries. So I fetch the stored object with TryGetValue and write both properties to it. The present code assigns properties through the indexer, which only compiles for a reference type, so the local variable refers to the very object in the dictionary and not to a copy.

AddLevelProgress and AddScroll are different, because both of their branches end with the incoming object stored under the key. The dictionary's indexer setter already does exactly that: it replaces the value for an existing key and inserts it for a new one. The containment check therefore adds nothing, and a single assignment covers both cases. In AddScroll that assignment stays inside the existing test for null or empty ids, so such ids are still skipped silently.

Take a world with key "W1" that is stored with Unlocked false, and an incoming record with Unlocked true and LastStartedLevel "L3". Today that takes three searches of _worldProgress; afterwards it takes one, and the same stored object ends up with true and "L3". If "W1" is not stored yet, it takes two searches both before and after, one to look and one in Add. I accept that, since a world is new only once. For a stored level "L3", HasBeatenLevel goes from two searches to one, and for an unknown level it stays at one and returns false.

Exceptions do not move either. ContainsKey, TryGetValue and the indexer setter all throw ArgumentNullException for a null key, so a null passed to a getter fails as it does now. A null record passed to one of the progress updates still fails when its Key is read. If a null object were ever stored under a key, reading Unlocked or Won from it would still throw a NullReferenceException.

I considered going further and keeping separate sets of unlocked or beaten keys, so that the checks would not touch the records at all. That would be fragile here: the records are mutable and GetLevelProgressData hands them out, so a set could drift from the flags it mirrors. A single search per question gets most of the gain without a second copy of the truth.

A test should pin down behaviour, since the number of searches cannot be observed from outside. It should add a world twice with different objects and check that the first object carries the new values. It should add a level twice and check that GetLevelProgressData returns the second object. It should also cover unknown keys, expecting false, null and NONE from the respective getters, and a scroll stored first under a new id and then under the same id.

@@ -483,10 +483,11 @@
 	/// </summary>
 	public void AddWorldProgress(PlayerData_WorldProgress progress)
 	{
-		if (_worldProgress.ContainsKey (progress.Key)) 
+		PlayerData_WorldProgress storedProgress;
+		if (_worldProgress.TryGetValue (progress.Key, out storedProgress)) 
 		{
-			_worldProgress [progress.Key].Unlocked = progress.Unlocked;
-			_worldProgress [progress.Key].LastStartedLevel = progress.LastStartedLevel;
+			storedProgress.Unlocked = progress.Unlocked;
+			storedProgress.LastStartedLevel = progress.LastStartedLevel;
 		} 
 		else {
 			_worldProgress.Add (progress.Key, progress);
@@ -516,10 +517,11 @@
     /// </summary>
     public void AddCampaignProgress(PlayerData_CampaignProgress progress)
 	{
-		if (_campProgress.ContainsKey (progress.Key)) 
+		PlayerData_CampaignProgress storedProgress;
+		if (_campProgress.TryGetValue (progress.Key, out storedProgress)) 
 		{
-			_campProgress [progress.Key].Unlocked = progress.Unlocked;
-			_campProgress [progress.Key].LastStartedWorld = progress.LastStartedWorld;
+			storedProgress.Unlocked = progress.Unlocked;
+			storedProgress.LastStartedWorld = progress.LastStartedWorld;
 		}
 		else {
 			_campProgress.Add (progress.Key, progress);
@@ -545,14 +547,8 @@
     /// </summary>
     public void AddLevelProgress(PlayerData_LevelProgress progress)
 	{
-        if (_levelProgress.ContainsKey(progress.Key))
-        {
-            _levelProgress[progress.Key] = progress;
-        }
-        else
-        {
-            _levelProgress.Add(progress.Key, progress);
-        }
+        // The indexer adds a new key and replaces an existing one, both in a single lookup.
+        _levelProgress[progress.Key] = progress;
 	}
 
 	public bool HasResource(string key)
@@ -615,14 +611,8 @@
     {
         if (string.IsNullOrEmpty(id) == false)
         {
-            if (_scrolls.ContainsKey(id))
-            {
-                _scrolls[id] = scroll;
-            }
-            else
-            {
-                _scrolls.Add(id, scroll);
-            }
+            // The indexer adds a new id and replaces an existing one, both in a single lookup.
+            _scrolls[id] = scroll;
         }
     }
     
@@ -665,12 +655,14 @@
 
     public bool HasUnlockedWorld(string key )
 	{
-		return _worldProgress.ContainsKey (key) && _worldProgress [key].Unlocked;
+		PlayerData_WorldProgress progress;
+		return _worldProgress.TryGetValue (key, out progress) && progress.Unlocked;
 	}
 
 	public bool HasUnlockedCampaign(string key)
 	{
-		return _campProgress.ContainsKey (key) && _campProgress [key].Unlocked;
+		PlayerData_CampaignProgress progress;
+		return _campProgress.TryGetValue (key, out progress) && progress.Unlocked;
 	}
 
 	public bool HasUnlockedLevel(string key)
@@ -685,7 +677,8 @@
 	/// </summary>
 	public bool HasBeatenLevel(string key)
 	{
-		return _levelProgress.ContainsKey (key) && _levelProgress [key].Won; 
+		PlayerData_LevelProgress progress;
+		return _levelProgress.TryGetValue (key, out progress) && progress.Won;
 	}
 
     /// <summary>
@@ -693,18 +686,17 @@
     /// </summary>
     public PlayerData_LevelProgress GetLevelProgressData(string key)
     {
-        if (_levelProgress.ContainsKey(key))
-        {
-            return _levelProgress[key];
-        }
-        return null;
+        PlayerData_LevelProgress progress = null;
+        _levelProgress.TryGetValue(key, out progress);
+        return progress;
     }
 
 	public LevelProgressState GetLevelProgress(string key)
 	{
-		if (_levelProgress.ContainsKey (key))
-        {
-            return _levelProgress[key].ProgressState;
+		PlayerData_LevelProgress progress;
+		if (_levelProgress.TryGetValue (key, out progress))
+        {
+            return progress.ProgressState;
         }
 
         return LevelProgressState.NONE;
